The arena always hides every floor above the one the camera target stands on whenever the camera reports its position. That suits the follow camera during play, but there is no way to keep the whole tower visible, for example for an overview or spectator view, or to look at the layout between rounds. Please add a switch on the arena that turns this hiding off and on. Turning it off should show all floors right away. The default must keep today's behaviour so that existing scenes and the follow camera work unchanged.

UpdateCameraVisibility turns the target's height into a floor index with a +0.8 bias, clamps it to the range 0 to floorCount - 1, and returns early if that index equals visibleThroughFloor. Otherwise it stores the index and calls SetFloorVisible(tile.Floor <= floor) on every tile. Nothing in the arena lets a caller skip the height step. The camera calls this method with its target position, probably every frame, so any floor shown by other means is hidden again on the next update. The hiding is built into the method, with no option to leave it out.

I want a serialized flag that defaults to true, plus a public read accessor and a setter. Because the default is true, a scene saved before the flag existed loads with the field initializer and keeps hiding as before. The camera's UpdateCameraVisibility(target.position) call compiles and behaves exactly as it does today unless someone turns the flag off.

I could leave the setter out and only branch inside UpdateCameraVisibility, but then turning hiding off would take effect only on the next camera update, and nothing would happen if no camera is driving the arena at that moment. It is also wrong to make the camera pass a fake height to reach the top floor, because the clamp and the bias make that fragile. So I am moving the "apply visibility through floor N" step into a small private helper that keeps the existing early-out on visibleThroughFloor. UpdateCameraVisibility calls it with the computed floor when hiding is on, and with floorCount - 1 when hiding is off. Every tile satisfies Floor <= floorCount - 1, so every floor shows.

Here is an example with spacing 4 and a target 3.3 above the arena. The floor index is floor((3.3 + 0.8) / 4) = 1, so today floors 0 and 1 show and floor 2 and above are hidden. With the flag on, the result is the same. With the flag off and floorCount 3, the helper runs with 2 and all three floors show, whatever the height. If the camera then moves up or down, the index stays 2 and the early-out skips the loop, so the off state costs almost nothing per frame.

The setter returns early if the value does not change. When it switches hiding off and config is set, it calls the helper with floorCount - 1 right away, so the whole tower shows without waiting for the camera. When it switches hiding on, the arena cannot know which floor the camera is on. In that case I only set visibleThroughFloor back to int.MaxValue, which the existing comment already describes as the value that forces the next UpdateCameraVisibility to reapply. Without that reset, switching back on could be swallowed by the early-out if the camera floor happened to equal the cached floorCount - 1. Before Build, config may be null and tiles is empty. The setter then resets the cache and touches nothing.

ResetTiles still sets visibleThroughFloor to int.MaxValue. That works with both settings: with hiding off, the next update shows every floor again, and with it on, the camera floor is recomputed as before. The header comment says UpdateCameraVisibility hides the floors above the camera's floor. That is no longer always true, so I am extending it to mention that hiding can be switched off.

I am keeping the +0.8 bias and the clamp exactly as they are inside UpdateCameraVisibility. The comment about the bias stays accurate because it describes the path that is still taken when hiding is on. The helper has the same loop and the same null check on tiles as the current code, so destroyed tiles are still skipped.

A test should build a three-floor arena and call UpdateCameraVisibility at a height that maps to floor 1, then check that floor 2 is hidden. It should then switch hiding off and check that all tiles on floor 2 are visible before any further camera update. Next it should call UpdateCameraVisibility again at the same low height and check that floor 2 stays visible. Finally it should switch hiding back on, make one more update at that height, and check that floor 2 is hidden again. That last step does not confirm the cache reset, because floor 1 differs from the cached floor 2, so the loop would run even without the reset.

@@ -4,7 +4,8 @@
  * tiles call Schedule when stepped on, and Tick polls that list until each scheduled tile
  * disappears or leaves Warning. ResetTiles returns every tile to Ready for a new round without
  * rebuilding. The acceptingSteps flag gates both stepping and ticking, and it is false after both
- * Build and ResetTiles. UpdateCameraVisibility hides the floors above the camera's floor.
+ * Build and ResetTiles. UpdateCameraVisibility hides the floors above the camera's floor, unless
+ * floor hiding is switched off, in which case every floor stays visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     [SerializeField] private List<HexTile> tiles = new List<HexTile>();
     [SerializeField] private List<HexTile> scheduled = new List<HexTile>();
     [SerializeField] private bool acceptingSteps;
+    /// <summary>
+    /// When true, UpdateCameraVisibility hides every floor above the camera target's floor. Turning
+    /// it off keeps all floors visible, for overview or spectator cameras.
+    /// </summary>
+    [SerializeField] private bool hideFloorsAboveCamera = true;
 
     /// <summary>
     /// The lookup is not serialized, so it can be null after a reload; GetTile rebuilds it from
@@ -39,6 +45,16 @@
     public bool AcceptingSteps => acceptingSteps;
     public float WaterY => transform.position.y + config.WaterY;
     public void SetAcceptingSteps(bool value) { acceptingSteps = value; }
+    public bool HideFloorsAboveCamera => hideFloorsAboveCamera;
+    public void SetHideFloorsAboveCamera(bool value)
+    {
+        if (hideFloorsAboveCamera == value) return;
+        hideFloorsAboveCamera = value;
+        // Turning hiding off shows every floor at once; turning it on waits for the next camera
+        // update, because only that call knows which floor the camera is on.
+        if (!value && config) ShowThrough(config.floorCount - 1);
+        else visibleThroughFloor = int.MaxValue;
+    }
     public void Build(HexSurvivalConfig settings)
     {
         // Building twice would duplicate floors and overwrite lookup slots, so a second call
@@ -201,11 +217,22 @@
 
     public void UpdateCameraVisibility(Vector3 cameraTarget)
     {
+        // With hiding off, every floor counts as visible, so the camera height does not matter.
+        if (!hideFloorsAboveCamera)
+        {
+            ShowThrough(config.floorCount - 1);
+            return;
+        }
         // A +0.8 bias applies here. With spacing 4 and a relative height of 3.3, floor is 1, so
         // floors 0 and 1 show and higher floors hide.
         int floor = Mathf.Clamp(Mathf.FloorToInt(
             (cameraTarget.y - transform.position.y + 0.8f) / config.floorSpacing),
             0, config.floorCount - 1);
+        ShowThrough(floor);
+    }
+
+    private void ShowThrough(int floor)
+    {
         if (floor == visibleThroughFloor) return;
         visibleThroughFloor = floor;
         foreach (HexTile tile in tiles) if (tile) tile.SetFloorVisible(tile.Floor <= floor);
